Right now a block's early contacts send the stored best score to the leaderboard, and one achievement to the platform. This happens on every contact that plays a sound, for every block in the game, even when nothing has changed.

Only the highest tier reached is reported. A player whose best jumps from 5 to 34 never unlocks the 10 and 20 achievements. A report that fails is never noticed.

Each achievement tier the best has reached should be unlocked, not only the top one. Each value should be sent once per session, and sent again only after a report fails.

Today the reporting sits inside the sound branch of OnCollisionEnter2D. That branch is entered for contacts 1 to 8 of a block while playable is true. Each time, it reads PlayerPrefs.GetInt("best"), calls Social.ReportScore with that value and "YOUR_LEADERBOARD_ID", and then walks an if / else-if ladder from 50 down to 10. The ladder calls Social.ReportProgress with 100.0f for the first tier the best meets and stops there. Every callback is an empty lambda, so the result of each request is thrown away.

This has two effects. First, the ladder's own comment says a best of 34 reports the 30 achievement alone. Those achievements are binary unlocks at 100 percent, and nothing else in these lines ever reports the lower ones. So a player who never had a best between 10 and 29 is never given the 10 or 20 achievement. That is the gap. A best usually climbs gradually, but a first good game can jump straight past several tiers.

Second, the traffic is repetitive. A dozen blocks landing on each other can each produce up to eight sounding contacts, muted only by the 0.15 second playable window. Each of those contacts sends the same score and the same achievement again. The comment above the read states that GameManager writes the key only in Die, so within a game the value cannot change. Every repeat inside a game is pure noise sent to the platform.

The fix is one reporting routine that remembers what it has already delivered. That memory has to be static. Blocks are pooled and reset in OnEnable, and there are many of them, so instance state would forget everything each time a block is reused. It would also let every block report independently. I will keep two pieces of session state: reportedBest, the last best handed to the leaderboard (starting at -1), and tierReported, a bool per tier. A tier entry is set when its report goes out and cleared again if the callback says it failed.

For the tiers I will replace the ladder with two parallel tables, tierScores of 10, 20, 30, 40, 50 and tierIds with the matching achievement ID strings, copied exactly. The routine loops over every index. It reports each tier whose score the best meets and whose flag is still clear. That covers every reached tier rather than only the highest, and the table is easier to extend than five near-identical branches. I considered keeping the ladder and just removing the else keywords. That fixes the unlock gap but not the repetition, and the repetition needs per-tier state anyway, which is awkward to attach to hand-written branches.

For the score, the routine compares best with reportedBest using !=, not >. The present code reports whatever is stored, even a 0 before any game has been played. I want to keep that: the first sounding contact of a session still sends the stored value, whatever it is. The leaderboard ID moves into a constant next to the achievement table, so all the platform identifiers sit in one spot.

Failure handling is the part that gives the callbacks a purpose. If ReportScore's callback reports false, the stored mark is reset to -1, so a later sounding contact sends the value again. I guard this with reportedBest == best. A slow failure for an older value then does not disturb the mark of a newer value that has already gone out. For a tier, a false result clears that tier's flag. The lambda captures the tier index through a method parameter rather than a loop variable, so each closure holds its own index.

Example one is a stored best of 34. Under the present lines, every sounding contact of every block calls ReportScore with 34 and ReportProgress for the 30 achievement, and nothing else. Under the new lines, the first sounding contact in the session calls ReportScore with 34 and ReportProgress for 10, 20 and 30, in that order. Every later contact finds reportedBest equal to 34 and all three flags set, and sends nothing.

Example two follows from that. A game ends and GameManager.Die stores 41. The next sounding contact sees best 41, which differs from reportedBest, and sends 41. It also finds tier 40 reached and unflagged and sends that one achievement. Tiers 10 to 30 stay quiet because they were already delivered. If the player is not signed in and every callback returns false, each sounding contact retries. That can be more traffic than today, since every reached tier is retried rather than only the highest, so the worst case can get worse.

Some things deliberately stay the same. Reporting still happens only inside the sound branch, so it follows the same contacts 1 to 8 and the same 0.15 second muting. The comment about GameManager writing the key only in Die remains true. I will extend it to say that the call now sends only what the session has not yet delivered. The sound selection, the fall handling in Update and Die are untouched.

Since the state is static, it lives as long as the loaded code, not the scene. A scene reload keeps it, which is what I want: an achievement unlocked once does not need resending after a restart. In the editor with domain reload turned off, the values would probably carry over between play sessions. That only means fewer reports during testing, so I accept it.

The callbacks touch only static fields, so it does not matter that the block may be deactivated or back in its pool by the time they run. I will make the new methods static to make that explicit. The header comment at the top of the class currently says the block reports the highest achievement tier it reaches, and that becomes false. I will rewrite it to say every tier is reported, each value once per session, and again after a failed report.

A test should pin down the call sequence against a fake platform. Unity probably allows swapping Social.Active for a custom ISocialPlatform, which would let a test record the ReportScore and ReportProgress calls. The cases to check are: a best of 34 gives one score report and exactly the 10, 20 and 30 achievements; a second contact gives nothing; a change to 41 gives the score and only the 40 achievement; and a failed callback for one tier leads to that tier, and only that tier, being sent on the next contact. Because the state is static, such a test also needs a way to start from a fresh session, most likely a new domain per test.

@@ -1,6 +1,7 @@
 /*
  * Runs a pooled block. Its first contacts play a random hit sound and report the stored best
- * score, plus the highest achievement tier it reaches, to the social platform. The block ends the
+ * score, plus every achievement tier it reaches, to the social platform. Each value is sent once
+ * per session, and again only after its report fails. The block ends the
  * game when it falls below y -5. A fall outside play, or during GameManager's grace period, only
  * returns the block to its pool.
  */
@@ -8,6 +9,18 @@
 using UnityEngine;
 
 public class Block : MonoBehaviour {
+
+	private const string leaderboardId = "YOUR_LEADERBOARD_ID";
+	
+	// Achievement tiers in ascending order, each score paired with the ID at the same index.
+	private static readonly int[] tierScores = { 10, 20, 30, 40, 50 };
+	private static readonly string[] tierIds = {
+		"YOUR_ACHIEVEMENT_ID_10",
+		"YOUR_ACHIEVEMENT_ID_20",
+		"YOUR_ACHIEVEMENT_ID_30",
+		"YOUR_ACHIEVEMENT_ID_40",
+		"YOUR_ACHIEVEMENT_ID_50"
+	};
 
 	private AudioSource dieSound;
 	private AudioSource hit1Sound;
@@ -20,6 +33,12 @@
 	
 	private int hitCount;
 	private bool playable;
+	
+	// Shared by every block for the whole session. reportedBest is the last best handed to the
+	// leaderboard, or -1 when none is pending or confirmed. tierReported marks each tier already
+	// sent. A failed report clears its mark, so a later contact sends it again.
+	private static int reportedBest = -1;
+	private static bool[] tierReported = new bool[tierScores.Length];
 
 	void Awake () {
 		dieSound = GameObject.Find("Die Sound").GetComponent<AudioSource>();
@@ -82,40 +101,9 @@
 			Invoke("MakePlayable", 0.15F);
 			
 			// GameManager writes this key only in Die, so a record set in the current game is
-			// reported here only after that game ends.
-			int best = PlayerPrefs.GetInt("best");
-			
-			Social.ReportScore(best, "YOUR_LEADERBOARD_ID", (bool success) => {
-        	});
-			
-			// Only the highest tier reached is reported. For example, a best of 34 reports the 30
-			// achievement alone.
-			if (best >= 50) {
-			
-				Social.ReportProgress("YOUR_ACHIEVEMENT_ID_50", 100.0f, (bool success) => {
-        		});
-				
-			} else if (best >= 40) {
-			
-				Social.ReportProgress("YOUR_ACHIEVEMENT_ID_40", 100.0f, (bool success) => {
-        		});
-				
-			} else if (best >= 30) {
-				
-				Social.ReportProgress("YOUR_ACHIEVEMENT_ID_30", 100.0f, (bool success) => {
-        		});
-				
-			} else if (best >= 20) {
-				
-				Social.ReportProgress("YOUR_ACHIEVEMENT_ID_20", 100.0f, (bool success) => {
-        		});
-				
-			} else if (best >= 10) {
-			
-				Social.ReportProgress("YOUR_ACHIEVEMENT_ID_10", 100.0f, (bool success) => {
-        		});
-				
-			}
+			// reported here only after that game ends. ReportBest sends only what this session
+			// has not yet delivered, so later contacts cost nothing once a best is reported.
+			ReportBest(PlayerPrefs.GetInt("best"));
 			
 		}
 		
@@ -123,6 +111,44 @@
 
 	void MakePlayable () {
 		playable = true;
+	}
+
+	/// <summary>
+	/// Sends best to the leaderboard unless this session already sent that value. Also unlocks
+	/// every achievement tier that best reaches and that has not been sent yet, lower tiers
+	/// included. For example, a best of 34 unlocks the 10, 20 and 30 achievements.
+	/// </summary>
+	static void ReportBest (int best) {
+		if (best != reportedBest) {
+			SendScore(best);
+		}
+		
+		for (int i = 0; i < tierScores.Length; i++) {
+			if ((best >= tierScores[i])&&(!tierReported[i])) {
+				SendTier(i);
+			}
+		}
+	}
+
+	static void SendScore (int best) {
+		reportedBest = best;
+		
+		Social.ReportScore(best, leaderboardId, (bool success) => {
+			// A late failure for an older value must not clear the mark of a newer one.
+			if ((!success)&&(reportedBest == best)) {
+				reportedBest = -1;
+			}
+		});
+	}
+
+	static void SendTier (int tier) {
+		tierReported[tier] = true;
+		
+		Social.ReportProgress(tierIds[tier], 100.0f, (bool success) => {
+			if (!success) {
+				tierReported[tier] = false;
+			}
+		});
 	}
 
 	/// <summary>
